The packet router builds its handle-to-type registry once, by scanning every loaded assembly in its constructor, and that registry is fragile. Two types that declare the same handle make construction throw a bare dictionary exception that names neither type. A type that carries both a response and a request attribute only has its response handle registered. Assemblies loaded after the router exists can never be registered. A response whose handle is unknown makes routing throw. The registry should be extendable at runtime, register every declared handle, report conflicts by type name, and route unknown responses to the generic handler with a clear error.

Today the `PacketRouter` constructor walks `AppDomain.CurrentDomain.GetAssemblies()`, calls `GetTypes()` on each assembly, and sorts every type that carries a `ResponseAttribute` or a `RequestAttribute` into `m_responseMap` or `m_requestMap`, keyed by `GetHandle()`. The whole registry is therefore fixed at the moment the server runs `_router = new PacketRouter ()`. After that, `route` reads `m_responseMap` to turn incoming payloads into typed responses, and the server calls `GetRequestTypeFromHandle` to resolve request types.

There are four weaknesses in this. First, the two branches are joined with `else if`. A type that defines both attributes only reaches the response branch, so its request handles never reach `m_requestMap`, and `GetRequestTypeFromHandle` returns null for them. Nothing warns about this.

Second, both maps are filled with `Dictionary.Add`. If two types anywhere in the loaded assemblies claim the same handle, `Add` throws an `ArgumentException` in the middle of the constructor. The message only says an item with the same key exists. It names neither the handle's owners nor which map was involved, and it brings down the creation of the router and so the server's whole communication layer. A stale copy of a response class in a second assembly is enough to cause this.

Third, the scan happens once. Code that loads an assembly later cannot make the router aware of the types in it. The only way to pick them up would be to build a fresh router, which loses nothing today but is clearly not what the constructor was designed for.

Fourth, in `route` the success path does `m_responseMap[response.h]` without checking. A server that sends a handle the client has no class for, or sends `h` as null, raises `KeyNotFoundException` or `ArgumentNullException` straight out of `route` into the server loop. The callback never runs and nothing explains what happened. The file already has a fallback for exactly this situation, "callback not defined", which is `GenericHandler`. An unknown handle is the same kind of situation: there is nothing typed to hand to the caller.

I want the scan to move out of the constructor into a public `RegisterAssembly(Assembly)`. The constructor then just calls it for every loaded assembly, so construction keeps its current behaviour, and later code can register new assemblies itself. Per-type work goes into a public `RegisterType(Type)`, which also lets a single class be registered by hand. Both maps are still the same private dictionaries, so `GetRequestTypeFromHandle` needs no change.

Inside `RegisterType` I keep the `IsDefined` pre-check, now for both attributes at once, because it cheaply skips the vast majority of types that carry neither. I also keep the existing approach of reading all custom attributes and filtering them in code, which the old comment tied to a forum thread about multiple attributes. I restate that comment in my own words rather than carrying the link. The filter uses two independent `if` tests instead of `else if`, so a type that is both a request and a response registers in both maps.

The insertion goes through one private `AddHandle` helper that takes the target map, the handle, the type and a word for the kind. If the handle is free, it adds it as before. If the same type is already registered under that handle, it returns quietly. That makes registering an assembly twice harmless, which matters now that `RegisterAssembly` is public and the constructor has already scanned every assembly loaded at that point. If a different type owns the handle, it logs an error naming the kind, the handle and both full type names, and keeps the first registration. I considered still throwing, just with a better message. But a duplicate in one part of the protocol should not take down every other message, and with later registration the throw would also surface far from the cause. I am also not renaming or replacing anything: `route` and `GetRequestTypeFromHandle` keep their signatures, and the maps keep their role.

For lookup I add a public `GetResponseTypeFromHandle` beside the request version. It returns null for a null or unknown handle. Unlike the request variant, whose comment explicitly leaves null checks to the caller, this one checks for null itself, because its input is `response.h` straight from the wire. `route` uses it. When it returns null, `route` logs `[ROUTER] No response type registered for handle: ` followed by the handle, deserializes the payload into a dictionary, passes it to `GenericHandler`, and returns. Returning early is safe because the response branch is the last thing `route` does for that packet. I thought about calling `i_ticket.ExceptionCallback` instead, which a caller might prefer. But that callback takes a `RemoteException` built by deserializing an error payload, and I do not want to guess how to construct one locally. The generic handler is the path the file already uses when it has nothing typed to deliver, so I stay with that.

Two examples. Say a `REQUEST_RESPONSE` packet arrives with `h` set to "foo", no class declares "foo", and the ticket has a `SuccessCallback`. Today `m_responseMap["foo"]` throws `KeyNotFoundException` out of `route`. Afterwards the log shows "[ROUTER] No response type registered for handle: foo", then "[ROUTER] Generic Completed: " with the serialized payload, and `route` returns normally without calling the callback. For the second example, say two classes in different assemblies both declare a response handle "login". Today the second `m_responseMap.Add` throws and `new PacketRouter ()` fails. Afterwards construction succeeds, one log line names both classes and the "login" response handle, and "login" resolves to whichever class was scanned first. Assembly and type enumeration order is not strictly defined, so which one wins is not something to rely on. The point of the error is that someone removes the duplicate.

Behaviour that callers will notice: construction no longer throws on conflicting handles, `route` no longer throws on unknown or null response handles, types with both attributes now resolve as requests too, and the class gains `RegisterAssembly`, `RegisterType` and `GetResponseTypeFromHandle`. Some things stay exactly the same. `GetTypes()` is still called directly, so an assembly that fails to load its types still throws as before; I leave that alone to keep this change about the handle registry. A null handle from an attribute still throws from the dictionary, as `Add` did. The error and real-time branches of `route` are untouched.

There is one thread-safety question. `RegisterAssembly` writes to plain dictionaries. If registration can happen while the server thread is routing, that would need a lock. Routing probably runs on the main Unity thread, as do assembly loads, so I do not add one here. That still has to be checked against how the server is driven.

A test should pin down several things. A type with both attributes appears in both maps. Registering the same assembly twice logs nothing and changes nothing. Two distinct types with one handle yield a single error and keep the first. `GetResponseTypeFromHandle` returns null for null and for an unknown handle. `route` with an unknown handle and a success callback ends in the generic handler without throwing and without calling the callback.

@@ -33,36 +33,65 @@
 
 			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (var type in assembly.GetTypes())
-                {
-					if (type.IsDefined(typeof(ResponseAttribute), true))
-					{
-						// The http://forum.unity3d.com/threads/51302-GetCustomAttributes()-%E2%80%93-Multiple-Attributes
-						var attributes = Attribute.GetCustomAttributes(type);
-						foreach(var a in attributes)
-						{
-							if(a is ResponseAttribute)
-							{
-								var attr = (ResponseAttribute)a;
-								m_responseMap.Add(attr.GetHandle(), type);
-							}
-	           			}
-					}
-					else if (type.IsDefined(typeof(RequestAttribute), true))
-					{
-						// The http://forum.unity3d.com/threads/51302-GetCustomAttributes()-%E2%80%93-Multiple-Attributes
-						var attributes = Attribute.GetCustomAttributes(type);
-						foreach(var a in attributes)
-						{
-							if(a is RequestAttribute)
-							{
-								var attr = (RequestAttribute)a;
-								m_requestMap.Add(attr.GetHandle(), type);
-							}
-	           			}
-					}
-                }
+				RegisterAssembly(assembly);
             }
+		}
+
+		/**
+		 * Scans the given assembly for Request and Response types and adds their handles to the maps.
+		 * Assemblies that are loaded after the router was created can be registered with this method.
+		 * Registering the same assembly more than once is harmless.
+		 */
+		public void RegisterAssembly(Assembly i_assembly)
+		{
+			foreach (var type in i_assembly.GetTypes())
+			{
+				RegisterType(type);
+			}
+		}
+
+		/**
+		 * Registers every Request and Response handle declared on the given type. A type may declare both.
+		 */
+		public void RegisterType(Type i_type)
+		{
+			bool isResponse = i_type.IsDefined(typeof(ResponseAttribute), true);
+			bool isRequest = i_type.IsDefined(typeof(RequestAttribute), true);
+			if (!isResponse && !isRequest)
+			{
+				return;
+			}
+
+			// We filter the attributes ourselves, GetCustomAttributes() with a type filter
+			// does not behave well when a class carries multiple attributes.
+			var attributes = Attribute.GetCustomAttributes(i_type);
+			foreach(var a in attributes)
+			{
+				if(a is ResponseAttribute)
+				{
+					AddHandle(m_responseMap, ((ResponseAttribute)a).GetHandle(), i_type, "response");
+				}
+				if(a is RequestAttribute)
+				{
+					AddHandle(m_requestMap, ((RequestAttribute)a).GetHandle(), i_type, "request");
+				}
+			}
+		}
+
+		// Adds the handle to the map. A handle claimed by another type is reported and the first one is kept.
+		private void AddHandle(Dictionary<string, Type> i_map, string i_handle, Type i_type, string i_kind)
+		{
+			Type existing;
+			if (i_map.TryGetValue(i_handle, out existing))
+			{
+				if (existing != i_type)
+				{
+					Debug.LogError("[ROUTER] Duplicate " + i_kind + " handle '" + i_handle + "' on " + i_type.FullName
+						+ ", already registered to " + existing.FullName + ". Keeping the first.");
+				}
+				return;
+			}
+			i_map.Add(i_handle, i_type);
 		}
 
 		public void route(ComTicket i_ticket)
@@ -73,7 +102,14 @@
 				// Create a Response
 				if (i_ticket.SuccessCallback != null)
 				{
-					Type responseType = m_responseMap[response.h];
+					Type responseType = GetResponseTypeFromHandle(response.h);
+					if (responseType == null)
+					{
+						// Nobody registered this handle, so we cannot build a typed response
+						Debug.LogError("[ROUTER] No response type registered for handle: " + response.h);
+						GenericHandler(JsonReader.Deserialize<Dictionary<string, object>>(response.d));
+						return;
+					}
 					var jr = new JsonReader(response.d);
 					var responseObj = (BaseResponse) jr.Read(responseType, false);
 					
@@ -109,6 +145,20 @@
 		}
 
 		/**
+		 * Returns the Response type registered for the given response handle, or null if the handle is
+		 * null or unknown. The handle comes straight from the wire, so it is checked here.
+		 */
+		public Type GetResponseTypeFromHandle(string i_handle)
+		{
+			Type responseType;
+			if (i_handle != null && m_responseMap.TryGetValue(i_handle, out responseType))
+			{
+				return responseType;
+			}
+			return null;
+		}
+
+		/**
 		 * Retruns The Reuqest type from the given request handle. This method does not perform nul checks because
 		 * it is expected that the caller will (what ever 'caller' means) /must/ do the null checks before calling
 		 * this method.
